The increase and decrease buttons in the delivery cart have no effect. Tapping them leaves the product's quantity, its row and the totals exactly as they were, so a customer cannot order two bottles of the same wine. Each tap should move that product's quantity up or down by one, with the row, subtotal and total following at once. Decreasing must still stop at one; taking a product out stays a separate action. A tap on a product that is no longer in the cart should do nothing. Refreshing or starting a new list still brings every quantity back to one.

Increase and Decrease both look finished at first glance, because each works out the new quantity and fills a ListShop record with it. That record is a local variable, though, and the method ends straight after building it. Nothing stores it, nothing passes it on, and the tapped DeliveryCartProduct keeps its old Quantidade. The summaries above the two methods even say that the product itself is not changed. So the buttons run code, but the customer sees nothing happen.

Two tapped values show it. With a product at quantity 1, Increase today computes 2, writes "2" into the record and drops it, so the product is still at 1 and a second tap computes 2 again. With a product at 3, Decrease computes 2, drops it the same way, and the product is still at 3. With a product at 1, Decrease skips its block entirely, which is the one case where doing nothing is right.

The product in the cart is where the quantity has to live. The cart is an ObservableCollection of DeliveryCartProduct, and the totals are summed from those products, probably as price times Quantidade. I therefore want to change the product directly instead of finding a destination for the ListShop record. Saving the record somewhere would mean a second copy of the quantity that has to be kept in step with the first, and this cart is loaded from fixed sample products, so there is no stored cart to update.

Once the product carries the quantity, the two records serve no purpose, and I drop them along with the locals that only feed them. That includes the int.Parse of produto.Id, which exists solely to fill the record's ID. A product with a non-numeric Id would therefore have its quantity changed instead of raising a FormatException. I am comfortable with that, since changing a quantity has no need for a numeric id.

Both buttons need the same three steps: set the quantity, redraw the row, sum the totals. I put them in one private method, ChangeQuantity, which takes the product and a step of 1 or -1. Increase and Decrease then differ only in the step and in the floor check. Passing a step rather than a finished quantity keeps the arithmetic in one place and leaves the handlers almost nothing to get wrong.

Setting Quantidade may not be enough for the row to show it, because I still have to check whether DeliveryCartProduct announces its own property changes. Ticking a product already deals with this by putting the product back in its row, as the header comment describes, and I follow the same approach by assigning the product to its own index. The collection then reports a replacement at that position. Order and row count do not move, so the product count needs no update either.

The index lookup brings one edge case that the present handlers do not have. A refresh clears the collection and loads new product objects, so a tap that arrives late can carry a product that is no longer in the cart. IndexOf would then give -1, and assigning to that index would throw. ChangeQuantity returns before touching anything in that case, so a stale tap changes neither the old product nor the totals.

The floor stays where it is. Decrease only acts when Quantidade is above 1, so 3 goes to 2, 2 goes to 1, and 1 stays at 1. I considered letting a decrease at 1 remove the product, but removal asks the customer for confirmation first, and folding it into the minus button would make a single tap do something quite different. I set no upper limit either, as nothing here suggests one.

In money terms, the sample cart holds two products at "R$ 12,99" each and starts at "R$ 25,98". Today one tap on increase leaves it there. With the new code the first product goes to 2 and the subtotal should read "R$ 38,97", with Total following since it takes the Subtotal text. One decrease brings it back to "R$ 25,98". The comment on clearing before a reload quotes "R$ 51,96" for a doubled list, which only holds while quantities are untouched, so I reword it and note that a reload resets them to 1. The header comment also needs to stop saying that these two handlers build records.

A test should run Aumentar on the first product and check Quantidade, Subtotal and Total, then run Diminuir twice and check that it stops at 1 with the starting totals. It should also check that the collection reports a replacement at the right index and still holds two rows. A last case keeps a product from before RefreshCommand, taps it afterwards, and expects no exception and unchanged totals. The command names and the constructor stay as they are, so navigating to DeliveryCartViewModel works as before.

@@ -4,8 +4,9 @@
  * the "RefreshLista" message and loads the products. Refresh and "new list" both clear the
  * collection and load the same two products again. Removing a product asks for confirmation and
  * then sums the totals again. Ticking a product swaps its checkbox image and puts it back in its
- * row, and the tick, increase and decrease handlers build a ListShop record from the tapped
- * product; other commands open the shop list or delivery options pages.
+ * row, and builds a ListShop record from it. Increasing or decreasing a product changes its
+ * quantity in the cart, never below one, and sums the totals again. Other commands open the shop
+ * list or delivery options pages.
  */
 using Acr.UserDialogs;
 using Prilarex.Contracts.Services.General;
@@ -258,7 +259,8 @@
         void RefreshListaCompras()
         {
             // Clearing first matters because LoadListShop only appends; without it, one refresh
-            // would leave four rows and a subtotal of "R$ 51,96".
+            // of an untouched cart would leave four rows and a subtotal of "R$ 51,96". The loaded
+            // products are new, so quantities changed by the user go back to 1.
             if (CartListProducts != null)
             {
                 CartListProducts.Clear();
@@ -308,6 +310,24 @@
         }
 
         /// <summary>
+        /// Moves the quantity of a cart product by step, shows it in its row and sums the totals
+        /// again; a product that is no longer in the cart is left alone.
+        /// </summary>
+        private void ChangeQuantity(DeliveryCartProduct produto, int step)
+        {
+            // A refresh replaces the products, so a late tap can carry one that is already gone.
+            var index = CartListProducts.IndexOf(produto);
+            if (index < 0)
+            {
+                return;
+            }
+
+            produto.Quantidade += step;
+            CartListProducts[index] = produto;
+            SumTotals();
+        }
+
+        /// <summary>
         /// Opens the ShopListViewModel page through the navigation service; nothing from the cart
         /// is passed along.
         /// </summary>
@@ -382,58 +402,22 @@
         }
 
         /// <summary>
-        /// Adds one to a copy of the quantity, e.g. 1 becomes 2, and puts it as text into a
-        /// ListShop record with the product's other data; the product itself is not changed here.
+        /// Adds one to the product's quantity in the cart, e.g. 1 becomes 2, and updates the totals.
         /// </summary>
         private async void Increase(DeliveryCartProduct produto)
         {
-            var selection = int.Parse(produto.Id);
-            var qtd_up = produto.Quantidade + 1;
-
-            var imagem_up = produto.Foto;
-
-            //DELIVERY ---------------------------------------------------------
-
-            ListShop list = new ListShop
-            {
-                ID = selection,
-                Name = produto.Nome,
-                Quantity = qtd_up.ToString(),
-                CodeNumber = produto.Codigo,
-                Imagem_check = produto.Imagem_check,
-                ProductImage = imagem_up
-            };
-
-            //FIM DELIVERY ---------------------------------------------------------
-        }
-
-        /// <summary>
-        /// Lowers the quantity by one only when it is above one, so 1 is the floor: 3 gives a
-        /// record holding "2", while 1 builds no record. The product itself is not changed here.
+            ChangeQuantity(produto, 1);
+        }
+
+        /// <summary>
+        /// Lowers the product's quantity in the cart by one only when it is above one, so 1 is the
+        /// floor: 3 becomes 2 and the totals are updated, while 1 stays as it is.
         /// </summary>
         private async void Decrease(DeliveryCartProduct produto)
         {
-            var selection = int.Parse(produto.Id);
-
-            var imagem_down = produto.Foto;
-
             if (produto.Quantidade > 1)
             {
-                var qtd_down = produto.Quantidade - 1;
-
-                //DELIVERY ---------------------------------------------------------
-
-                ListShop list = new ListShop
-                {
-                    ID = selection,
-                    Name = produto.Nome,
-                    Quantity = qtd_down.ToString(),
-                    CodeNumber = produto.Codigo,
-                    Imagem_check = produto.Imagem_check,
-                    ProductImage = imagem_down
-                };
-
-                //FIM DELIVERY ---------------------------------------------------------
+                ChangeQuantity(produto, -1);
             }
         }
 
